A general equality comparison over two many-item sequences that both start with untypedAtomic values can miss a match when a typed value, such as an integer, is read before its untypedAtomic partner. The answer should not depend on which partner comes first.

The join looks at pairwise leftovers only when the current item's own type differs from the common type: the left tests `type0 != commonType && others1 != null`, and the right tests `type1 != commonType && others0 != null`. That covers a typed item that arrives after the untypedAtomic one. It does not cover the reverse. When both sequences start with untypedAtomic, that is the common type, so a later untypedAtomic item never enters the loop, even if an integer from the other side is waiting in the list. The integer cannot be found through the comparison keys either, so the pair is never tested.

Take the left as untypedAtomic "1" then integer 5, and the right as untypedAtomic "2", "3", "5". The integer is read in the second pass and only meets "2". When the right's "5" arrives, `type1` equals `commonType`, the loop is skipped, and the answer is false. With "5" first on the right, the integer arrives second, its type differs from the common type, and the present lines answer true. Under the new condition the first ordering is also true, because the integer has marked the left side as holding an unhashed item and "5" is therefore compared with it.

Dropping the type test altogether would be simpler, but then two purely untypedAtomic sequences would probably be compared pairwise throughout, which defeats the hashing. One flag per side, set when `itemType` still differs from `commonType` after any cast, keeps the extra scan to mixed input. Once the flag is set, the scan also revisits leftovers that were already matched by key. That is redundant work but cannot change the result, and it is the same cost a typed item already pays.

Two effects are noticeable. An untypedAtomic value that cannot be converted to the type of an earlier typed item now raises FORG0001 from the existing catch block instead of being passed over, as already happens in the other order. The flag is not specific to untypedAtomic, so a common-type item following a comparable item of another type, probably string after anyURI, is now compared too; the reverse order there is a separate matter that I leave alone. Tests should pin the example in both read orders and with the operands swapped, a mixed case with no match that stays false, and the unconvertible value.

@@ -130,6 +130,10 @@
 			java.util.ArrayList others1 = null;
 			bool done0 = false;
 			bool done1 = false;
+			// Set once a side has produced an item that could not be hashed. From then on every
+			// item of the opposite side must be checked against that side's leftovers.
+			bool unhashed0 = false;
+			bool unhashed1 = false;
 			// Each pass takes at most one item from each side, so matches are found as soon as
 			// both partners have been read. Example: (1, 2) against (3, 2). Pass one stores 1 in
 			// `keys0` and 3 in `keys1`. Pass two stores 2 in `keys0`, then the right's 2 is found
@@ -180,10 +184,15 @@
 						ex.setLocator(this);
 						throw ex;
 					}
+					if (itemType != commonType)
+					{
+						unhashed0 = true;
+					}
 					// The test uses the item's original type, so even untypedAtomic items that
 					// were successfully cast are also compared directly against every stored
-					// right-side leftover.
-					if (type0 != commonType && others1 != null)
+					// right-side leftover. Items of the common type need this only when some
+					// right-side item could not be found through `keys1`.
+					if ((type0 != commonType || unhashed1) && others1 != null)
 					{
 						for (int i = 0; i < others1.size(); i++)
 						{
@@ -295,7 +304,11 @@
 						ex.setLocator(this);
 						throw ex;
 					}
-					if (type1 != commonType && others0 != null)
+					if (itemType != commonType)
+					{
+						unhashed1 = true;
+					}
+					if ((type1 != commonType || unhashed0) && others0 != null)
 					{
 						for (int i = 0; i < others0.size(); i++)
 						{
